The number box accepts any decimal and always steps by exactly one. Screens that need a bounded quantity, such as a percentage from 0 to 100 or a count that cannot go below one, have to police the value themselves. Those that need a finer or coarser step cannot get one at all.

The box should take an optional lower bound, an optional upper bound and a step size. Values outside the bounds, whether typed, stepped or bound in, should be held at the nearest bound. On leaving the box, the text should show the number that was actually kept.

Today `Value` is a plain nullable decimal dependency property with no coercion. `OnTextChanged` parses whatever is typed with `Parse.TryDecimal` and writes it straight into `Value`. `Step` does `(Value ?? 0) + delta`, and both the arrow keys and the two template buttons pass 1 or -1. Nothing limits the result, so a caller that needs a range has to watch `ValueChanged` or validate in its view model. That duplicates the same clamping on every screen and leaves the box showing a number the screen has rejected.

I want three new dependency properties. `Minimum` and `Maximum` are nullable decimals, defaulting to null, which means no bound. `Increment` is a decimal defaulting to 1. With these defaults a box that sets none of them behaves exactly as it does now. The bounds are enforced through a `CoerceValueCallback` on `ValueProperty` rather than by clamping inside `Step` and `OnTextChanged`. Clamping at the write sites would miss values that arrive from a binding or from code setting `Value` directly. Coercion is the one place every write passes through, and it is re-run cheaply when a bound changes by calling `CoerceValue(ValueProperty)` from the bounds' changed callback.

The coercion leaves null alone, so an empty box stays empty and still means "no value". A non-null value above `Maximum` becomes `Maximum`, and one below `Minimum` becomes `Minimum`. The maximum test runs first and the minimum test second. If someone sets a minimum above the maximum, the minimum wins. That is a deliberate, simple rule rather than an exception thrown mid-layout. I do not validate the pair against each other, because bindings often set one bound before the other and a transient inversion should not throw.

`Increment` gets a `ValidateValueCallback` that requires it to be above zero. A zero step would make the buttons do nothing. A negative one would silently swap the meaning of up and down. Rejecting both at the property is clearer than guarding in `Step`. `Step` changes from taking a decimal delta to taking an integer direction and adds `direction * Increment`. The existing `Step(1)` and `Step(-1)` call sites in the key handler and the button click lambdas keep compiling unchanged, because the literals are ints.

The harder part is the interplay with typing. `OnTextChanged` sets `_reading` so that `OnValueChanged` does not rewrite the text under the caret. Suppose the minimum is 10 and the user wants to type 15. The first keystroke yields "1", which coerces to 10. Rewriting the text to "10" at that moment would make 15 impossible to type. So the text keeps what the user typed while they type, and `Value` holds the coerced number. The mismatch is resolved when keyboard focus leaves the inner text box. A `LostKeyboardFocus` handler, hooked and unhooked next to the existing `TextChanged` and `PreviewKeyDown` handlers in `OnApplyTemplate`, re-parses the text. If the typed number differs from `Value`, it calls `ShowValue`.

I compare the parsed number rather than rewriting unconditionally, so that leaving the box does not reformat input that was already in range. Decimal equality ignores scale, so "10.0" against a value of 10 is equal and the text stays "10.0". Unreadable text such as "abc" fails the parse, so it is left as typed, just as today, while `Value` stays null. The only time leaving the box rewrites anything is when the typed number was pulled into range.

There is one further trap around coercion. When the coerced result equals the current value, WPF raises no change, so `OnValueChanged` and its `ShowValue` never run. Take a maximum of 10 with `Value` already 10 and the text reading "50" because the user just typed it. Pressing the up arrow computes 11, coerces to 10 and changes nothing, which would leave "50" on screen and selected. To keep stepping predictable, `Step` calls `ShowValue` itself after writing `Value`, before focusing and selecting. When a change did fire this is a harmless second write of the same text. `_showing` guards it, so `OnTextChanged` ignores it.

Two examples show the difference. Suppose Minimum is 0, Maximum is 100 and the user types "150". Today `Value` becomes 150 and the text stays "150". With the new code `Value` becomes 100 at once, the text reads "150" while the caret is there, and it changes to "100" when focus moves on. Now suppose Increment is 0.5 and the box is empty. Pressing up today gives 1. With the new code it gives 0.5, and a second press gives 1.0. `ToString` on the decimal keeps the scale of the sum, so the box shows "1.0" in the language's culture.

Stepping from an empty box still starts at zero and then coerces. With a minimum of 10, the first up press yields 10, not 1, which seems the right answer for a bounded box. A bound that changes while a value is out of range pulls the value in immediately. That change goes through `OnValueChanged` with `_reading` false, so the text and the `ValueChanged` event both follow.

For two-way bindings, coercion means the bound source should probably receive the clamped value rather than the raw one, since the binding reads the effective value. That still has to be checked against the view models that use this box. Overflow near `decimal.MaxValue` behaves as before: the addition throws, now by `Increment` rather than by one. I am not changing that here.

The class summary says the arrows step by one. I will rewrite it to describe the bounds, the step size and the on-leave rewrite, and give each new property a short doc comment.

A test should pin down several things. Setting `Value` outside the bounds yields the nearest bound. Null stays null. Changing `Minimum` above the current value raises `ValueChanged` with the new bound. `Increment` of zero or below throws on assignment. Stepping at the maximum leaves `Value` unchanged and the text showing the maximum. Typed out-of-range text is kept while typing and replaced on focus loss, while in-range text like "10.0" is left alone.

@@ -9,12 +9,23 @@
     /// <summary>
     /// A number box: typed text is read with <see cref="Parse.TryDecimal"/> (the language's
     /// culture, then invariant); empty or unreadable text gives a null <see cref="Value"/>. The arrow keys and the two
-    /// small buttons step by one. The template is the implicit style in Themes/Shared.xaml.
+    /// small buttons step by <see cref="Increment"/>. A non-null value is held between <see cref="Minimum"/> and
+    /// <see cref="Maximum"/> when they are set; typed text out of range is kept while typing and shows the held value
+    /// once focus leaves the box. The template is the implicit style in Themes/Shared.xaml.
     /// </summary>
     public class NumericUpDown : Control
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal?), typeof(NumericUpDown),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValueToRange));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal?), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(null, OnRangeChanged));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal?), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(null, OnRangeChanged));
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDown),
+            new FrameworkPropertyMetadata(1m), IsPositive);
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
             RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<decimal?>), typeof(NumericUpDown));
@@ -33,6 +44,15 @@
 
         public decimal? Value { get { return (decimal?)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
 
+        /// <summary>Lowest value allowed; null for no lower bound. Wins over <see cref="Maximum"/> if the two cross.</summary>
+        public decimal? Minimum { get { return (decimal?)GetValue(MinimumProperty); } set { SetValue(MinimumProperty, value); } }
+
+        /// <summary>Highest value allowed; null for no upper bound.</summary>
+        public decimal? Maximum { get { return (decimal?)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
+
+        /// <summary>How much the arrow keys and buttons add or take away; must be above zero.</summary>
+        public decimal Increment { get { return (decimal)GetValue(IncrementProperty); } set { SetValue(IncrementProperty, value); } }
+
         public event RoutedPropertyChangedEventHandler<decimal?> ValueChanged
         {
             add { AddHandler(ValueChangedEvent, value); }
@@ -46,12 +66,14 @@
             {
                 _text.TextChanged -= OnTextChanged;
                 _text.PreviewKeyDown -= OnTextKeyDown;
+                _text.LostKeyboardFocus -= OnTextLostFocus;
             }
             _text = GetTemplateChild("PART_Text") as TextBox;
             if (_text != null)
             {
                 _text.TextChanged += OnTextChanged;
                 _text.PreviewKeyDown += OnTextKeyDown;
+                _text.LostKeyboardFocus += OnTextLostFocus;
                 ShowValue();
             }
             if (GetTemplateChild("PART_Up") is ButtonBase up) up.Click += (s, e) => Step(1);
@@ -63,6 +85,27 @@
             var box = (NumericUpDown)d;
             if (!box._reading) box.ShowValue();
             box.RaiseEvent(new RoutedPropertyChangedEventArgs<decimal?>((decimal?)e.OldValue, (decimal?)e.NewValue, ValueChangedEvent));
+        }
+
+        /// <summary>Holds a non-null value between Minimum and Maximum; null stays null.</summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            var box = (NumericUpDown)d;
+            var value = (decimal?)baseValue;
+            if (value == null) return baseValue;
+            if (box.Maximum != null && value > box.Maximum) value = box.Maximum;
+            if (box.Minimum != null && value < box.Minimum) value = box.Minimum;
+            return value;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static bool IsPositive(object value)
+        {
+            return (decimal)value > 0;
         }
 
         private void ShowValue()
@@ -82,15 +125,24 @@
             _reading = false;
         }
 
+        /// <summary>On leaving the box, a typed number that was pulled into range is shown as the value it became.</summary>
+        private void OnTextLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            decimal parsed;
+            if (Parse.TryDecimal(_text.Text, out parsed) && parsed != Value) ShowValue();
+        }
+
         private void OnTextKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up) { Step(1); e.Handled = true; }
             else if (e.Key == Key.Down) { Step(-1); e.Handled = true; }
         }
 
-        private void Step(decimal delta)
+        private void Step(int direction)
         {
-            Value = (Value ?? 0) + delta;
+            Value = (Value ?? 0) + direction * Increment;
+            // A step held at a bound changes nothing, so the text is not rewritten by OnValueChanged.
+            ShowValue();
             _text?.Focus();
             _text?.SelectAll();
         }
